ClippingPercent is documented as accepting values from 0.01 to 5, but not-a-number gets through both the property and the constructor without complaint, and the processor then carries a clipping percentage that means nothing. IsValid does not help, because it answers true whatever the instance holds, including a value that serialization put back without any check.

NaN should be refused with the same exception and message as any other bad value, and IsValid should return false when the clipping percent held is not usable. Every value from 0.01 to 5 must keep working as it does today.

The setter guards the clipping percent by asking whether the value is bad: it throws when value < 0.01f or value > 5. That reads as a complete range check, but it has a hole for one float. Every ordered comparison against NaN is false, so neither half fires and the throw is skipped. The exception text says the value must be a number between 0.01 and 5.0, so refusing NaN is plainly what the check was meant to do. The constructor assigns through the property, so it has the same hole.

NaN is not far-fetched here. float.Parse accepts the text "NaN", and a caller that derives the percentage from a ratio gets NaN out of zero divided by zero. Once accepted, the value probably travels on into the levels calculation, where a threshold computed from it compares false with everything. The outcome would then be a strange picture or a failure far from the assignment that caused it, which is much harder to trace than an exception at the setter.

IsValid has a related gap. It returns true unconditionally, and its documentation promises exactly that. This would be harmless if the setter were the only way into the field, but runtime serialization restores private fields directly and runs no setter. An instance saved while it held NaN, or restored from damaged data, comes back with the bad value and still declares itself safe to use. Tightening the setter alone would therefore leave previously stored NaN values undetected.

The smallest repair would be an extra float.IsNaN test in the setter. I prefer to turn the question round and ask whether the value is inside the range, value >= minimum and value <= maximum, throwing when the answer is no. NaN fails that form naturally, with no special case to remember. It also gives IsValid a question it can share, so I put the test in one private static method and let both use it. With two copies of the bounds, the setter and IsValid could drift apart later.

Taking NaN through the present lines: NaN < 0.01f is false, NaN > 5 is false, and no exception is raised. Under the new lines NaN >= 0.01f is false, the range test fails, and the setter throws with the text "The clipping percent value 'NaN' is invalid, it must be a number between 0.01 and 5.0". For 0.05f nothing changes, since both forms let it through. If the field holds 12 after being restored, IsValid answers true today and false afterwards.

The edges need care. The lower bound has to remain the float 0.01f, not the double 0.01, because the float nearest to 0.01 is slightly below the double and would be refused by a comparison made in double. I name both bounds as float constants, so 0.01f and 5 themselves stay acceptable. Positive and negative infinity are already refused by the present comparisons, and the new form refuses them too. For every value other than NaN the two conditions are exact opposites, so no ordinary input changes sides.

Callers that behave properly see no difference. The wizard code builds the processor with its parameterless constructor and so starts from 0.05f, while the existing imaging test passes 0.05f explicitly. What can be noticed is that assigning NaN now throws, and that IsValid can now return false. The remark that it is always true becomes wrong and has to be rewritten, and the exception deserves a mention on both the property and the constructor. I leave the throw statement alone, so the exception type and wording stay the same.

Tests should pin down that NaN throws InvalidPropertyValueException through the property and through the constructor, and that a refused assignment leaves the earlier value in place. They should also confirm that 0.01f and 5f are accepted and that a default instance reports itself valid. The false answer from IsValid needs the private field to be set by reflection, because the setter no longer lets a bad value in. Whether whatever runs these processors reacts sensibly to a false answer still has to be checked.

@@ -37,6 +37,16 @@
 	[Serializable()]
 	public class AutoContrast : ImageProcessor, IImageProcessor, IDisposable
 	{
+		/// <summary>
+		/// The smallest clipping percent that is accepted. This is a float so that 0.01f itself is in range.
+		/// </summary>
+		private const float MinimumClippingPercent = 0.01f;
+
+		/// <summary>
+		/// The largest clipping percent that is accepted.
+		/// </summary>
+		private const float MaximumClippingPercent = 5f;
+
 		private float _clippingPercent = 0.05f;
 	
 		/// <summary>
@@ -53,6 +63,7 @@
 		/// Constructor for a auto contrast action.
 		/// </summary>
 		/// <param name="clippingPercent">The <see cref="ClippingPercent"/> determines the percentage of extreme pixels that are discarded to adjust the contrast. Valid values for the <see cref="ClippingPercent"/> are numbers between 0.01 and 5.</param>
+		/// <exception cref="InvalidPropertyValueException">The clipping percent is not a number or is outside the range 0.01 to 5.</exception>
 		public AutoContrast(float clippingPercent)
 		{
 			// This goes through the setter so the 0.01 to 5 range check applies.
@@ -92,6 +103,7 @@
 		/// <summary>
 		/// The percentage of extreme white and black pixels to clip, 0.05 is recommended. Valid values are from 0.01 to 5.
 		/// </summary>
+		/// <exception cref="InvalidPropertyValueException">The value is not a number or is outside the range 0.01 to 5.</exception>
 		[PropertyInfo("Clipping Percent", "The percentage of extreme white and black pixels to clip, 0.05 is recommended. Valid values are from 0.01 to 5.", "Advanced Settings", null, 1, 0.01, 5, 0.01, "%")]
 		public float ClippingPercent
 		{
@@ -99,8 +111,8 @@
 			set
 			{
 				// The range check is done in float, so 0.01f itself is accepted; the same bounds
-				// appear in the PropertyInfo attribute used by settings screens.
-				if(value < 0.01f || value > 5)
+				// appear in the PropertyInfo attribute used by settings screens. NaN is refused too.
+				if(!IsClippingPercentInRange(value))
 				{
 					throw new InvalidPropertyValueException("The clipping percent value '" + value.ToString() + "' is invalid, it must be a number between 0.01 and 5.0", this);
 				}
@@ -151,11 +163,24 @@
 		/// Check to see if the AutoContrast is valid.
 		/// <para>A valid AutoContrast will return true.</para>
 		/// </summary>
-		/// <returns>A boolean indicating whether the AutoContrast instance is valid and can be used safely. (This will always be true for an AutoContrast)</returns>
+		/// <returns>A boolean indicating whether the AutoContrast instance is valid and can be used safely. (This is false when the <see cref="ClippingPercent"/> held is not a number between 0.01 and 5)</returns>
 		public bool IsValid()
 		{
-			// Check for any required conditions
-			return true;
+			// Serialization restores the field directly without going through the setter, so the
+			// value has to be checked again here.
+			return IsClippingPercentInRange(_clippingPercent);
+		}
+
+		/// <summary>
+		/// Checks whether a clipping percent is a number within the accepted range.
+		/// </summary>
+		/// <param name="clippingPercent">The clipping percent to check.</param>
+		/// <returns>True if the value lies between 0.01 and 5 inclusive, otherwise false.</returns>
+		private static bool IsClippingPercentInRange(float clippingPercent)
+		{
+			// Any comparison with NaN is false, so asking whether the value is inside the range
+			// refuses NaN, where asking whether it is outside would let it through.
+			return clippingPercent >= MinimumClippingPercent && clippingPercent <= MaximumClippingPercent;
 		}
 
 		/// <summary>
